A boss weapon that tracks its target follows it at any vertical angle. When the player stands right under or over the boss, the weapon swings to that steep angle, ends up above or below its hold centre, and its facing is poorly defined once the aim is vertical. Designers need an optional per-weapon limit on how steeply it can aim, set separately for up and down. A limited weapon should keep facing the target's side and hold at the limit. The limits should be viewable in the scene view when the weapon is selected. Weapons that don't opt in must behave as they do now.

When a weapon tracks, TrackTarget builds a normalized direction from the hold centre (transform.parent.position plus holdOffset) to a point near the player's camera height. That one vector does two jobs: it goes into Quaternion.LookRotation to give targetRot, and it is multiplied by holdDist and added back to the centre to give weaponSpring.TargetValue. Nothing in between restricts how steep it may be, so both the facing and the held position follow the target through the full vertical range.

The steep cases are where this looks wrong. If the target is exactly below the centre, the direction is (0, -1, 0). With holdDist at 2 the weapon is sent to a point two units straight down, probably into the boss's own body, and LookRotation gets a forward vector parallel to the Vector3.up it is also given. No sensible roll or heading follows from that, so the facing is arbitrary.

The natural place to step in is right after the direction is computed and before targetRot is set. Limiting the vector there keeps rotation and position in agreement, because both derive from the same value. Clamping the euler angles of targetRot instead would fix the facing but leave the weapon held at the steep spot, pointing somewhere other than away from its centre. Turning trackTarget off is no answer either, since that gives up tracking altogether and not just at the extremes.

I want two limits and not one, because up and down are different problems: a boss standing on the ground may aim high quite happily but should not push its weapon through its feet. Both are in degrees and restricted to 0 to 90 in the inspector, which means a level aim is always allowed. A separate limitAimPitch switch, false by default, is what turns them on. A weapon that leaves it alone skips the clamp, and the direction reaches LookRotation untouched, which matters because Enemy calls TrackTarget for whatever weapon it currently has.

Take a direction of (0.6, 0.8, 0), which is about 53 degrees up, and holdDist 2. Today the weapon is held at (1.2, 1.6, 0) from the centre. With the upward limit at 45 the direction becomes roughly (0.707, 0.707, 0) and the offset roughly (1.41, 1.41, 0): same heading, same distance, lower angle. With the upward limit at 60 the pitch is inside the range, so ClampAimPitch returns the vector as it came and the offset is still (1.2, 1.6, 0).

The vertical case needs extra care, since flattening (0, -1, 0) leaves no heading to keep. There I fall back to the forward vector of the parent, the transform the hold centre is measured from. With that parent facing (0, 0, 1), a downward limit of 60 and holdDist 2, the direction becomes about (0, -0.87, 0.5) and the offset about (0, -1.73, 1), which puts the weapon in front of the boss with a well-defined facing. The fallback applies only when the flattened vector is nearly zero, so a target slightly off to one side still decides the heading. It does rely on the parent being roughly upright, which is probably true of these enemies but worth checking on anything that tilts.

There is a consequence designers should know about: a target past the limit is no longer aimed at directly, so a weapon that fires along its forward will probably miss someone standing in that zone. That is the point of the option, but it makes the chosen angles a balance decision. For that reason the selected gizmo draws a line for each limit, from the hold centre along the parent's forward and holdDist long. It is guarded against a missing parent, because a weapon opened on its own in the editor may have none.

A test should pin four things: with the switch off the spring target matches the plain direction times holdDist; a pitch inside the limits is unchanged; a pitch beyond either limit lands on that limit with heading and distance kept; and a target straight above or below resolves to the parent's facing. Using different values for up and down would catch the two being swapped.

@@ -15,6 +15,9 @@
     
     public float holdDist;
     public Vector3 holdOffset; //Where relative to the center of the boss the position will be held.
+    public bool limitAimPitch = false; //Stops the weapon from tracking targets at angles steeper than the two limits below.
+    [Range(0, 90)] public float maxAimPitchUp = 60f; //Degrees above the horizon.
+    [Range(0, 90)] public float maxAimPitchDown = 60f; //Degrees below the horizon.
     public SpringVector3 weaponSpring;
     public SpringVector3 weaponRotSpring;
     private Quaternion targetRot;
@@ -131,6 +134,10 @@
         {
             Vector3 spot = ((target.position + RM.mechController.playerCamera.transform.localPosition + (Vector3.up * -.3f)) -
                             (transform.parent.position + holdOffset)).normalized;
+            if (limitAimPitch)
+            {
+                spot = ClampAimPitch(spot);
+            }
             targetRot = Quaternion.LookRotation(spot, Vector3.up);
             spot *= holdDist;
             spot += transform.parent.position + holdOffset;
@@ -142,6 +149,31 @@
         }
     }
 
+    //Keeps the heading of the direction, but stops it from going steeper than the aim pitch limits.
+    private Vector3 ClampAimPitch(Vector3 direction)
+    {
+        float pitch = Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if (pitch <= maxAimPitchUp && pitch >= -maxAimPitchDown)
+        {
+            return direction;
+        }
+
+        //Straight above or below there's no heading to keep, so use the way the boss is facing.
+        Vector3 heading = new Vector3(direction.x, 0, direction.z);
+        if (heading.sqrMagnitude < .0001f)
+        {
+            heading = transform.parent.forward;
+        }
+        return GetPitchedDirection(heading, Mathf.Clamp(pitch, -maxAimPitchDown, maxAimPitchUp));
+    }
+
+    private static Vector3 GetPitchedDirection(Vector3 heading, float pitch)
+    {
+        heading.y = 0;
+        float radians = pitch * Mathf.Deg2Rad;
+        return heading.normalized * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+    }
+
     public virtual void SetVisible(bool visible)
     {
         if (_hasWeaponHolder)
@@ -228,6 +260,15 @@
 
     public virtual void OnDrawGizmosSelected()
     {
+        if (limitAimPitch && transform.parent != null)
+        {
+            Vector3 center = transform.parent.position + holdOffset;
+            Vector3 facing = transform.parent.forward;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(center, center + GetPitchedDirection(facing, maxAimPitchUp) * holdDist);
+            Gizmos.DrawLine(center, center + GetPitchedDirection(facing, -maxAimPitchDown) * holdDist);
+        }
+
         if (overrideAlertDist >= 0)
         {
             Gizmos.color = Color.white;
